The wildcard handling in Pattern.MatchRec is one deep block of nested if/else and switch cases, with one shared `token` variable that each branch must assign. The numeric parse is written twice, and the ignore-case token comparison appears in several places. This makes the rules for `##`, `#1`, `#2`, `#_`, `#name`, `_name` and `$name` hard to read and risky to extend. Please restructure it so each wildcard rule reads on its own and the shared comparisons live in one place. Matching results, bindings, post-conditions and the in-place rewrite of negative numbers must all stay exactly as they are.

Today MatchRec does three jobs in one stretch. It decides whether a pattern node is a wildcard. For wildcards, it works out the name the candidate binds under, while running that wildcard's own checks. Then it stores the binding or compares it with an earlier one. The middle job is written as a long else-if ladder with a switch nested inside it. Every leaf must assign the `token` declared at the top, or return false. That is why the declaration sits before the branch, why the `'_'` case has a nested else that only assigns, and why the odd/even case has an if / else-if / else whose last arm does nothing but set `token`. The ladder's indentation also drifts: `else` and the following `if` sit at different depths, so it is hard to tell which `else` belongs where.

The cleanest cut is to move "work out the binding name, or say the candidate doesn't qualify" into its own private method, NombreVariable. Each rule can then return as soon as it knows the answer. The method gets the same three inputs the block uses today: the post-condition list, the pattern node and the candidate. It returns the binding name, or null when the candidate fails the rule. Null is a safe sentinel. Every real name comes from `Substring` or from an element of `Split`, and neither ever yields null. MatchRec keeps the wildcard test and the binding logic. It calls the helper and returns false on null. What remains reads as two short steps.

I considered other splits that the code suggests and rejected them. One is a separate method per wildcard kind, but the kinds share the leading "##" test and the numeric type check, so that would scatter them again. Another is merging the wildcard test in MatchRec with the `$`/`#` test in ReplaceExpresiones. I'm leaving those apart on purpose. MatchRec also requires `TokenIdentificador` and also accepts `_`, while ReplaceExpresiones looks only at the first character. Unifying them would change which nodes get substituted.

Order of side effects is the main thing I must preserve. In the "##x_A" form, the `notcontains` post-condition is added before the binding check runs, and that stays true: the helper adds it and returns `str[1]`. Then MatchRec either binds A or compares it with an existing A. In the `#_` form, the candidate's token is overwritten with its absolute value before the binding is made. The helper does the overwrite before returning the name, so the stored ValorStack is the rewritten one, exactly as now.

The first check in the helper stays `token.Substring(0,2) == "##"`, not a StartsWith. A one-character wildcard like "$" or "#" throws today on that Substring. A StartsWith would quietly bind "$" under an empty name. That is a behaviour change, not a tidy-up, so I keep the exact expression. The same goes for `token[1]` in the switch. A "#" of length one would already have thrown on the Substring, so nothing new can throw there. A "##x" with no underscore still throws on `str[1]`, which is also unchanged.

The odd/even rule is the one place where a clever rewrite could go wrong. It is tempting to compute "is odd" once and compare it with whether the digit is '1'. But IEEERemainder of a non-integer gives values that are neither ±1 nor 0. For 2.5 it is 0.5. Today both `#1` and `#2` reject 2.5. An "odd == (digit=='1')" shortcut would wrongly accept 2.5 for `#2`. So the new line keeps both conditions explicit: for '1' it rejects unless mod is 1 or -1, and for '2' it rejects unless mod is 0. I fold them into one conditional expression so there is a single failure return.

The repeated `double.Parse(valorComprobar.token, FormCalc.nfi)` becomes a tiny ValorNumerico helper, used by the parity case and the negative case. It is not called in the default `#name` case. That case never parses today, and parsing there could start throwing for number tokens the parser happens to produce in another form. The type check against `TokenNumero` stays before the switch, as now.

The `_name` rule collapses naturally. It rejects non-identifiers and otherwise binds under the text after the underscore. That is the same as the `$` path once the type check is out of the way. So the tail of the helper is a guarded return of null followed by `return token.Substring(1)`, and it covers both `_` and `$`.

The ignore-case comparison `a.ToUpper() == b.ToUpper()` appears in the literal branch of MatchRec and in ReplaceExpresion. I give it one home, MismoToken, and keep the ToUpper implementation rather than switching to a culture-aware case-insensitive Compare. The two agree for ordinary tokens, but I don't want to risk differences on unusual characters. ReplaceExpresiones also computes `v.token.Substring(1)` twice. I take it into a local so the lookup and the return name the same key by construction.

Here is a worked example. Take pattern "#1a" against the number 3. Today the ladder reaches the `'1'` case, IEEERemainder(3,2) is -1, the odd test passes, `token` becomes "a", and 3 is bound under "a". With the helper, the same case computes mod = -1, the condition for '1' is false, it returns "a", and MatchRec binds 3 under "a". Against 4, mod is 0. Today the odd test fails and it returns false. The helper returns null, and MatchRec returns false.

A second example is "#_k" against a number token "-5". Today d is -5, `valorComprobar.token` becomes "5", and the node binds under "k". The helper parses -5 through ValorNumerico, rewrites the token to "5", and returns "k". The binding is the same node with the same rewritten token. Against "5", both versions reject without touching the token, because the rewrite happens only after the `d >= 0` test.

Nothing outside the class needs to change. The public surface, namely MatchRec, Match, ReplaceExpresiones, both ReplaceExpresion overloads, the fields and the implicit conversion, keeps its signatures. The new methods are private. The rule builder constructs Pattern objects, reads `pattern.valor` and calls Match, and all of that works as it does now. The header comment still describes the behaviour correctly. The comments inside the old block move with the code they describe: the "##x_A" note, the parity note with the IEEERemainder example, the note that `#_` rewrites the token, and the default-case note.

Tests should pin the exact behaviour of each wildcard kind. `#1` must accept 3 and -3 and reject 4 and 2.5. `#2` must accept 4 and reject 3 and 2.5. `#_` must accept -5, leave the candidate's token as "5" and bind under the suffix, and must reject 5 with the token unchanged. `_x` must reject a number and bind an identifier. A repeated `$x` must match equal subtrees and reject unequal ones. "##x_A" must fail the match when A's binding contains x's binding. Literal nodes must still match regardless of case, as in "sin" against "SIN".

@@ -47,74 +47,12 @@
 				else if (match.hijos.Length != valorComprobar.hijos.Length)
 					return false;
 			}
-			string token;
 			if (match.tipo == TokenTipo.TokenIdentificador &&
 				(match.token[0]=='$' || match.token[0]=='#' || match.token[0]=='_'))
 			{
-				// "##x_A" binds the value under "A" and defers a check that it does not contain
-				// x's binding.
-				if (match.token.Substring(0,2) == "##")
-				{
-					string t = match.token.Substring(2);
-					string[] str = t.Split("_".ToCharArray());
-					postCondiciones.Add(new PostCondicion("notcontains", str[0], valorComprobar));
-					token = str[1];
-				}
-				else
-					if (match.token[0]=='#')
-					{
-						if (valorComprobar.tipo != TokenTipo.TokenNumero)
-							return false;
-
-						// "#1" needs an odd number and "#2" an even one. IEEERemainder(3,2) is -1,
-						// which is why -1 also counts as odd; 4 gives 0.
-						switch (match.token[1])
-						{
-							case '1':
-							case '2' :
-							{
-								double d = double.Parse(valorComprobar.token, FormCalc.nfi);
-								double mod = Math.IEEERemainder(d, 2);
-								if (match.token[1]=='1' && mod !=1 && mod != -1)
-									return false;
-								else
-									if (match.token[1]=='2' && mod !=0)
-										return false;
-									else
-										token = match.token.Substring(2);
-								break;
-							}
-							// Only negative numbers match, and the candidate's token is rewritten
-							// to its absolute value, so -5 binds as "5" and the checked tree
-							// changes.
-							case '_' :
-							{
-								double d = double.Parse(valorComprobar.token, FormCalc.nfi);
-								if (d>=0)
-									return false;
-								else
-								{
-									token = match.token.Substring(2);
-									valorComprobar.token = (-d).ToString(FormCalc.nfi);
-								}
-								break;
-							}
-							// Any other "#name" needs only a number and binds under the text after
-							// "#".
-							default :
-								token = match.token.Substring(1);
-								break;
-						}
-					}
-					else
-						if (match.token[0]=='_')
-					{
-						if (valorComprobar.tipo != TokenTipo.TokenIdentificador)
-							return false;
-						token = match.token.Substring(1);
-					}
-					else
-						token = match.token.Substring(1);
+				string token = NombreVariable(postCondiciones, match, valorComprobar);
+				if (token == null)
+					return false;
 
 				// The first occurrence binds the name; later ones must match it through
 				// SonIguales.
@@ -126,7 +64,7 @@
 			else
 			{
 				// Literal nodes must have the same type and the same token, ignoring case.
-				if (valorComprobar.tipo != match.tipo || valorComprobar.token.ToUpper() != match.token.ToUpper())
+				if (valorComprobar.tipo != match.tipo || !MismoToken(valorComprobar.token, match.token))
 					return false;
 			}
 
@@ -136,6 +74,69 @@
 						return false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Works out the name under which a $, # or _ pattern node binds valorComprobar, applying
+		/// that node's own checks first. Returns null when the candidate does not qualify.
+		/// </summary>
+		private string NombreVariable(ArrayList postCondiciones, ValorStack match, ValorStack valorComprobar)
+		{
+			string token = match.token;
+
+			// "##x_A" binds the value under "A" and defers a check that it does not contain
+			// x's binding.
+			if (token.Substring(0,2) == "##")
+			{
+				string[] str = token.Substring(2).Split("_".ToCharArray());
+				postCondiciones.Add(new PostCondicion("notcontains", str[0], valorComprobar));
+				return str[1];
+			}
+
+			if (token[0]=='#')
+			{
+				if (valorComprobar.tipo != TokenTipo.TokenNumero)
+					return null;
+
+				switch (token[1])
+				{
+					// "#1" needs an odd number and "#2" an even one. IEEERemainder(3,2) is -1,
+					// which is why -1 also counts as odd; 4 gives 0.
+					case '1':
+					case '2' :
+					{
+						double mod = Math.IEEERemainder(ValorNumerico(valorComprobar), 2);
+						if (token[1]=='1' ? (mod != 1 && mod != -1) : mod != 0)
+							return null;
+						return token.Substring(2);
+					}
+					// Only negative numbers match, and the candidate's token is rewritten
+					// to its absolute value, so -5 binds as "5" and the checked tree
+					// changes.
+					case '_' :
+					{
+						double d = ValorNumerico(valorComprobar);
+						if (d>=0)
+							return null;
+						valorComprobar.token = (-d).ToString(FormCalc.nfi);
+						return token.Substring(2);
+					}
+					// Any other "#name" needs only a number and binds under the text after
+					// "#".
+					default :
+						return token.Substring(1);
+				}
+			}
+
+			// "_name" needs an identifier; "$name" takes anything.
+			if (token[0]=='_' && valorComprobar.tipo != TokenTipo.TokenIdentificador)
+				return null;
+			return token.Substring(1);
+		}
+
+		private static double ValorNumerico(ValorStack v)
+		{
+			return double.Parse(v.token, FormCalc.nfi);
 		}
 
 		/// <summary>
@@ -181,9 +182,10 @@
 		{
 			if (v.token[0]=='$' || v.token[0] == '#')
 			{
-				if (!matches.Contains(v.token.Substring(1)))
+				string nombre = v.token.Substring(1);
+				if (!matches.Contains(nombre))
 					return null;
-				return (ValorStack)matches[v.token.Substring(1)];
+				return (ValorStack)matches[nombre];
 			}
 
 			if (v.hijos != null)
@@ -198,11 +200,19 @@
 		}
 
 		/// <summary>
+		/// Compares two tokens ignoring case, as literal nodes and renames do.
+		/// </summary>
+		private static bool MismoToken(string a, string b)
+		{
+			return a.ToUpper() == b.ToUpper();
+		}
+
+		/// <summary>
 		/// Renames, in place, every node whose token equals t1 ignoring case.
 		/// </summary>
 		public void ReplaceExpresion(string t1, string t2, ValorStack v)
 		{
-			if (v.token.ToUpper()==t1.ToUpper())
+			if (MismoToken(v.token, t1))
 				v.token=t2;
 			if (v.hijos != null)
 				for (int i = 0; i < v.hijos.Length; i ++)
